When a text preset's preview cannot be built or rendered, DrawItem draws nothing. The user gets an empty preview area, with no sign of which preset it is or that anything went wrong. A preset that cannot be built also goes through the whole failing build again on every animation frame.

Such presets should show a simple static stand-in that carries the preset's description and fits small and large preview areas. A failed build should not be repeated while the same preset stays on display, but should be tried again once the user returns from another one. Working previews must look as they do now.

DrawItem does its whole job inside one try block whose catch is empty. The cast of the item, the read of its Effect, the building of the titler and the rendering of the frame all sit under it. If any of them throws, the method returns quietly and the canvas is left as the caller handed it over. For an animated preview that is the right instinct, because one bad preset must not bring the host down. The result, though, is an empty rectangle that looks the same as an effect which simply has not faded in yet.

The second problem follows from where the cache key is written. The assignment cachedItem = item is the last statement of the block that builds the titler, so a build that throws never reaches it. On the next frame ReferenceEquals(cachedItem, item) is still false and the build starts again, only to throw again. An animated preview calls DrawItem once per frame, so a broken preset probably pays for a partial clone and an exception each time, with nothing to show for it.

I want three outcomes to be distinct: the frame was drawn, the titler could not be built, and the titler exists but the frame could not be rendered. At present all three end in the same silent return. The cleanest cut is between building and rendering, so the build moves into its own method, PrepareTitler, which returns a bool. DrawItem asks it for a titler and then renders exactly as before. If no frame has reached the canvas by the end, it draws a placeholder.

I considered putting the fallback straight into the existing empty catch. That is shorter, but it would not stop the repeated build, since the catch cannot tell a build failure from a rendering failure. It would also have to deal with an item that never passed the cast. Letting the exception out is no option either: hosts that today survive a bad preset would start to fail.

To remember a failure I add a failedItem field next to cachedItem. The alternative is to store the failing item in cachedItem with a null titler, which the present titler != null test would even tolerate. That would throw away the last good titler, however. With a separate field, the previous working item stays cached, and going back to it costs no rebuild, as today. The pair of titler and cachedItem is only updated at the end of a successful build, so it stays consistent after a failure.

The lifetime of failedItem needs some care. If a failure were remembered for good, a preset that failed for a passing reason would be stuck on its placeholder for the life of the singleton. So PrepareTitler returns false at once only when the item is the very one that just failed. For any other item it clears the field before it does anything else. Selecting another preset and coming back therefore gives the first one a fresh chance.

Take a preset A whose Effect is null, drawn for three frames while a good preset B is cached. Under the present lines each of the three calls reads the Effect, enters the build because cachedItem is B, throws on the null reference and leaves the canvas blank. Under the new lines the first call does the same, but the exception is caught in PrepareTitler, failedItem becomes A and the placeholder is drawn. The second and third calls return false from the first test and go straight to the placeholder. Drawing B afterwards clears failedItem and uses the titler that is still cached.

There is a cost to this rule. If the effect of a failing preset is repaired in place while that same preset stays on display, the placeholder remains until some other preset is drawn. Today the next frame would pick the repair up. I accept that, because the way out is a single selection change and the gain is that a hopeless build no longer runs on every frame. When several previews are drawn in turn, the field is cleared by each neighbour, so a broken one is retried once per round, which is no worse than now.

Rendering failures are treated differently on purpose. Once a titler exists, a frame can fail for reasons tied to the moment, such as the time it is asked to show or the memory available for the offscreen image. DrawItem therefore shows the placeholder for that frame and tries to render again on the next. The drawn flag is set right after DrawImageUnscaled, so it records that the pixels really reached the canvas, and a failure later in the cleanup does not paint the placeholder over a good frame.

The placeholder itself is a grey outline of the canvas with the preset's Description centred inside. I leave the background alone, since the failing path leaves it alone now and I have no reliable colour to fill it with. Mid grey stays legible on both dark and light surfaces. The outline also covers a preset with no description: there is then no text to draw, but the area still reads as an intentional stand-in and not as a blank.

Preview sizes can vary widely, so the text height follows the canvas: one eighth of its height, held between 8 and 24 pixels. A canvas of 320 by 180 gives 22.5 pixel text with a margin of 11.25 on each side. A small one of 96 by 54 would give 6.75, which is raised to 8, leaving a text area of 88 by 46. Long descriptions wrap inside that area and are trimmed with an ellipsis. If the margins use up the whole area, the text is skipped, because GDI+ takes a zero layout width or height as no limit at all and the text would spill out.

The placeholder has its own try with an empty catch. It runs precisely when something has already gone wrong, possibly with the graphics object itself, and it must not turn a silent failure into a thrown one. It depends on gs.Graphics being an ordinary GDI+ Graphics, which the DrawImageUnscaled call with a Bitmap strongly suggests. I write the font type with its full namespace so that it cannot clash with a similarly named type in a text library.

An item that is null or of some other type draws nothing today, since the failed cast or the null dereference lands in the empty catch. I keep that result, but with an as cast and an early return in place of the exception. There is no description to show in that case, and a placeholder for something that is not a text preset would mislead. The signature of DrawItem is untouched, so callers have nothing to adapt. The comment at the top of the source has to change with the code, because it ties the cached Titler to the last item drawn, which is not so after a failed build.

A test should pin down a few things. A preset without an effect must leave visible pixels on the canvas and must not throw. Drawing it repeatedly must read its effect only once until another preset is drawn, and then once more. A good preset drawn before and after a broken one must give the same image both times. A null item must still leave the canvas untouched, and a preset with an empty description must still produce the outline.

@@ -3,8 +3,10 @@
  * private constructor walks the resource names returned for this collection, keeps those under its
  * "MetaTextCollections." path, deserializes each into an item, swaps descriptions beginning with
  * "_" for display strings, sorts the list and then loads custom items. DrawItem keeps one Titler
- * built from the last item it drew and rebuilds it only when a different item arrives. Each frame
- * is rendered into an offscreen image and then copied onto the canvas.
+ * for the last item that could be built and rebuilds it only when a different item arrives. Each
+ * frame is rendered into an offscreen image and then copied onto the canvas. An item that cannot be
+ * built or rendered is drawn as a static placeholder with its description, and a failed build is not
+ * repeated while the same item keeps being drawn.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,10 @@
 		private FilterLibrary.Titler titler;
 		private ICollectionItem cachedItem;
 
+		// The item most recently passed to PrepareTitler, if its titler could not be built; otherwise
+		// null.
+		private ICollectionItem failedItem;
+
 		public override double GetSuggestedPreviewDuration(ICollectionItem iItem)
 		{
 			MetaTextCollectionItem item = (MetaTextCollectionItem)iItem;
@@ -96,12 +102,21 @@
 			return base.GetSuggestedPreviewDuration(iItem) * item.PreviewSegment;
 		}
 
-		public override void DrawItem(GraphicsState gs, CanvasNode canvas, ICollectionItem item, double progress)
-		{
+		/// <summary>
+		/// Makes sure that the cached titler belongs to the given item. Returns false when a titler
+		/// cannot be built for it.
+		/// </summary>
+		private bool PrepareTitler(MetaTextCollectionItem item)
+		{
+			if (ReferenceEquals(failedItem, item))
+				return false;
+
+			// Another item has arrived, so the failed one gets a new chance when it comes back.
+			failedItem = null;
+
 			try
 			{
-				MetaTextCollectionItem textCollectionItem = (MetaTextCollectionItem)item;
-				MetaTextEffect textEffect = textCollectionItem.Effect;
+				MetaTextEffect textEffect = item.Effect;
 
 				// The cache is keyed by reference, so an equal but distinct item object still
 				// causes a rebuild.
@@ -123,7 +138,32 @@
 					cachedItem = item;
 				}
 
-				if (titler != null)
+				return true;
+			}
+			catch (Exception)
+			{
+				// titler and cachedItem are assigned only at the end of a successful build, so they
+				// still belong together and the previous item can be drawn without a rebuild.
+				failedItem = item;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Draws one frame of the item's animated preview, or a placeholder when the preview cannot
+		/// be built or rendered.
+		/// </summary>
+		public override void DrawItem(GraphicsState gs, CanvasNode canvas, ICollectionItem item, double progress)
+		{
+			MetaTextCollectionItem textCollectionItem = item as MetaTextCollectionItem;
+			if (textCollectionItem == null)
+				return;
+
+			bool drawn = false;
+
+			try
+			{
+				if (PrepareTitler(textCollectionItem))
 				{
 					// Progress 0..1 covers only the first PreviewSegment share of the animation:
 					// progress 0.5, PreviewSegment 0.5 and Range 4 give time 1.0.
@@ -145,7 +185,48 @@
 
 						using (Bitmap bitmap = ImageManager.Instance.BitmapFromImageLock(l))
 							gs.Graphics.DrawImageUnscaled(bitmap, 0, 0);
+
+						drawn = true;
 					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			if (!drawn)
+				DrawPlaceholder(gs, canvas, textCollectionItem);
+		}
+
+		/// <summary>
+		/// Draws an outline of the canvas with the item's description centered inside it.
+		/// </summary>
+		private static void DrawPlaceholder(GraphicsState gs, CanvasNode canvas, MetaTextCollectionItem item)
+		{
+			try
+			{
+				SizeF dimensions = canvas.Dimensions;
+				gs.Graphics.DrawRectangle(Pens.Gray,
+					0f, 0f, dimensions.Width - 1f, dimensions.Height - 1f);
+
+				// Example: a canvas height of 180 gives 22.5 pixel text, and 54 gives the minimum of 8.
+				float textSize = Math.Max(8f, Math.Min(24f, dimensions.Height / 8f));
+				RectangleF area = new RectangleF(0f, 0f, dimensions.Width, dimensions.Height);
+				area.Inflate(-textSize / 2f, -textSize / 2f);
+
+				// GDI+ does not limit text to a layout rectangle of zero width or height.
+				if (string.IsNullOrEmpty(item.Description) || area.Width <= 0f || area.Height <= 0f)
+					return;
+
+				using (System.Drawing.Font font = new System.Drawing.Font(
+					System.Drawing.FontFamily.GenericSansSerif, textSize, GraphicsUnit.Pixel))
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisWord;
+
+					gs.Graphics.DrawString(item.Description, font, Brushes.Gray, area, format);
 				}
 			}
 			catch (Exception)
